Label placement for axis-bound series spells out the same rule twice: once for a horizontal value axis and once for a vertical one. The two copies have mirrored signs and list their cases in opposite order. The check that a value has a position at all is also written out twice. Anyone adjusting label placement has to get several mirrored spots right, and a slip shows up only for one orientation or for negative values. State each rule once. Every label and value position, and every exception, must stay exactly as it is today, and derived views must keep working unchanged.

GetStartPoint works out how far a label sits from its value point. It asks the value axis for its direction and then goes into one of two branches. Each branch centres the label across the axis, then runs its own switch over LabelsPosition to set the offset along the axis. Inside each switch, Top and Bottom split again on negativeValue ^ axis.Reverse. That makes eight assignments for the two sides, plus one centring assignment per branch, all to express what is really a single rule.

The two branches are not plain copies, which is what makes them awkward to maintain. With X, an unflipped Top label goes distance past the point. In the other branch, an unflipped Top label goes itemSize.Y + distance before it, because the label has to sit above the value and Y evidently grows downward. The vertical switch also lists Bottom first and Top last, the reverse of the horizontal one. Comparing them line by line therefore suggests differences that are not there and hides the one that is.

Stripped down, there are only two possible offsets beside a point: distance, when the label lies after the point in coordinate order, and -length - distance, when it lies before it. Length is the label's size along the value axis. Top and Bottom always choose opposite sides, and Center is always -length / 2. What varies is the direction in which the far side of the value lies, and that depends on three yes-or-no facts: the sign of the value, axis reversal and orientation.

Three facts that each turn the direction around combine naturally with exclusive or. I define forward as negativeValue ^ axis.Reverse ^ horizontal. A positive value on a normal horizontal axis gives true, so Top goes to larger X. The same value on a vertical axis gives false, so Top goes to smaller Y. A negative value or a reversed axis flips the result, and both together cancel, exactly as the present conditions do.

A concrete case helps. Take a value point of (100, 200), an itemSize of (40, 10), a distance of 5, a positive value and an axis that is not reversed. On a horizontal axis the present lines give a Top offset of (5, -5), so the label starts at (105, 195). Under the new lines forward is true, the along-axis offset is 5 and the cross offset is -5, which is the same start point. For a negative value forward is false, the offset becomes (-45, -5), and that matches the present result too.

The vertical case is where a mistake would hide, so I check it as well. With the same numbers and a positive value, the present lines give Top an offset of (-20, -15), which places the label at (80, 185). The new lines compute forward as false and take -10 - 5 for Y, again -15. For Bottom with a negative value, today's condition is true and Y becomes -15. In the new form forward is true, and Bottom going forward yields -length - distance, also -15.

The along-axis switch goes into a private static helper, GetOffsetAlongAxis, which takes the position, the label length, the direction and the distance. It does not need to know about axes or series, so the orientation question is answered in exactly one place, in GetStartPoint. That method then only decides which component of the vector receives the along-axis offset and which receives the centring one. Both of those choices read clearly side by side.

I considered keeping the two branches and merely putting their cases in the same order. That would make them easier to compare, but a change to the spacing rule would still have to be made twice with opposite signs. Another idea is to swap Top and Bottom for the vertical axis and reuse the horizontal switch. It gives the right numbers, but the code would then say Bottom where it means Top, which is no improvement for the next reader.

The second repetition is smaller. GetLabelPosition and GetValuePosition both fetch a segment through GetSegmentBySeriesValue, test IsEmpty and throw CanNotGetLabelPosition. I move that pair into a private GetRequiredSegment, placed at the start of the Positions region. GetSegmentBySeriesValue itself keeps returning Segment.Empty for null or unregistered values: it is protected, and derived views may rely on the quiet result. Its comment currently points vaguely at the position methods below, so it should name the method that now does the rejecting.

The order of failures in GetLabelPosition has to survive. A value that is not a SeriesValue is rejected first with SeriesValueDoesNotContainsProperty, and only afterwards is the segment looked up. I leave the type check where it is and replace only the lookup that follows it. GetValuePosition performs no such type check before its lookup, and I do not add one, because that would turn a working call into a failing one for some values.

LabelsPosition may have members beyond the three handled here; I would have to check its declaration. Today an unmatched position leaves the along-axis component at 0 while the cross component stays centred. The helper therefore needs a default returning 0 rather than an exception. Similarly, every direction other than AxisDirection.X is treated as vertical today, and a single horizontal flag compared against X keeps that reading. A missing series or axis still leaves the offset at Vector.Empty, since the guards around the calculation stay put.

There is one small difference in evaluation. axis.Reverse is now read for Center and for unmatched positions as well, where the present switches read it only for Top and Bottom. It is probably a plain property with no side effects, so nothing observable follows, but I want to be honest about it. The arithmetic itself is the same set of expressions, including the division by two, so no rounding differences arise.

Compatibility is mostly a matter of signatures. The area, bar and simple axis views derive from this class, so GetStartPoint keeps its protected signature and parameter order, and the two public overrides are untouched from the outside. Both helpers are private, so the class gains no new surface for derived views or for COM clients, which matters given that it is marked ComVisible. No stored state changes either.

A test should pin the full table rather than a sample: both orientations, both signs, both settings of Reverse and the three positions, with a label whose width and height differ so that swapped components show up. Expected values should be written as literal numbers, not recomputed with the same formula. Beyond that, it should confirm that an unregistered value makes both public methods throw the position exception, and that a value of the wrong type still fails in GetLabelPosition with the property exception.

@@ -20,8 +20,8 @@
 		/// <returns>Объект типа <see cref="Segment"/>, описывающий местоположение элемента схемы.</returns>
 		protected Segment GetSegmentBySeriesValue (SeriesValueBase seriesValue)
 		{
-			// Null or unregistered values give Segment.Empty, which the position methods below
-			// reject with an exception.
+			// Null or unregistered values give Segment.Empty. Callers that cannot go on without
+			// a segment use GetRequiredSegment, which throws instead.
 			if (seriesValue != null && seriesValueElements.ContainsKey(seriesValue)) 
 				return (Segment)seriesValueElements[seriesValue];
 			else return Segment.Empty;
@@ -49,6 +49,18 @@
 		}
 
 		#region Positions
+
+		/// <summary>
+		/// Возвращает отрезок, связанный со значением серии, или вызывает исключение, если его нет.
+		/// </summary>
+		/// <param name="seriesValue">Значение серии.</param>
+		/// <returns>Непустой отрезок.</returns>
+		private Segment GetRequiredSegment(SeriesValueBase seriesValue)
+		{
+			Segment segment = GetSegmentBySeriesValue(seriesValue);
+			if (segment.IsEmpty) throw ChartExceptionBuilder.CanNotGetLabelPosition();
+			return segment;
+		}
 
 		/// <summary>
 		/// Возвращает точку с заданным месторасположением.
@@ -77,6 +89,31 @@
 		}
 
 		/// <summary>
+		/// Возвращает смещение метки относительно точки вдоль оси значений.
+		/// </summary>
+		/// <param name="position">Позиция метки.</param>
+		/// <param name="itemLength">Размер метки вдоль оси значений.</param>
+		/// <param name="forward">Признак того, что позиция Top лежит в сторону возрастания координаты.</param>
+		/// <param name="distance">Расстояние между точкой и меткой.</param>
+		/// <returns>Смещение начала метки.</returns>
+		private static double GetOffsetAlongAxis(LabelsPosition position, double itemLength, bool forward, double distance)
+		{
+			// Top and Bottom always lie on opposite sides of the point. Any other position
+			// except Center gives no offset.
+			switch (position)
+			{
+				case LabelsPosition.Top:
+					return forward ? distance : -itemLength - distance;
+				case LabelsPosition.Center:
+					return -itemLength / 2;
+				case LabelsPosition.Bottom:
+					return forward ? -itemLength - distance : distance;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает точку позиционирования.
 		/// </summary>
 		/// <param name="valuePoint">Точка привязанная к значению.</param>
@@ -95,53 +132,18 @@
 				Axis axis = Series.ValueAxis;
 				if (axis != null)
 				{
-					if (axis.Direction == AxisDirection.X)
-					{
-						startPoint = new Vector(0 , (-itemSize.Y / 2));
-						switch (position)
-						{
-							case LabelsPosition.Top:
-								// Horizontal value axis: the label is centered vertically.
-								// Example: itemSize (40, 10) and distance 5 give an offset of (5,
-								// -5) for a positive value and (-45, -5) for a negative one.
-								if (negativeValue ^ axis.Reverse) 
-									startPoint.X = -itemSize.X - distance;
-								else startPoint.X = distance;
-								break;
-							case LabelsPosition.Center:
-								startPoint.X = -itemSize.X/2;
-								break;
-							case LabelsPosition.Bottom:
-								if (negativeValue ^ axis.Reverse) 
-									startPoint.X = distance;
-								else startPoint.X = -itemSize.X - distance;
-								break;
-						}
-					}
+					// A Top label goes toward larger X on a horizontal value axis and toward
+					// smaller Y on a vertical one. A negative value or a reversed axis (but not
+					// both) turns that around. Across the axis the label is always centered.
+					// Example: itemSize (40, 10), distance 5 and a positive value on a normal axis
+					// give a Top offset of (5, -5) horizontally and (-20, -15) vertically.
+					bool horizontal = axis.Direction == AxisDirection.X;
+					bool forward = negativeValue ^ axis.Reverse ^ horizontal;
+
+					if (horizontal)
+						startPoint = new Vector(GetOffsetAlongAxis(position, itemSize.X, forward, distance), -itemSize.Y / 2);
 					else
-					{
-						startPoint = new Vector(-itemSize.X / 2, 0);
-						switch (position)
-						{
-							case LabelsPosition.Bottom:
-								if (negativeValue ^ axis.Reverse) 
-									startPoint.Y = -itemSize.Y - distance;
-								else startPoint.Y = distance;
-								break;
-							case LabelsPosition.Center:
-								startPoint.Y = -itemSize.Y / 2;
-								break;
-							case LabelsPosition.Top:
-								// Vertical value axis: the label is centered horizontally. A
-								// positive value on a normal axis puts a Top label itemSize.Y +
-								// distance before the point, and a negative value or a reversed
-								// axis (but not both) moves it distance past the point.
-								if (negativeValue ^ axis.Reverse) 
-									startPoint.Y = distance;
-								else startPoint.Y = -itemSize.Y - distance;
-								break;
-						}
-					}
+						startPoint = new Vector(-itemSize.X / 2, GetOffsetAlongAxis(position, itemSize.Y, forward, distance));
 				}
 			}
 			return valuePoint + startPoint;
@@ -159,8 +161,7 @@
 			SeriesValue sv = seriesValue as SeriesValue;
 			if (sv == null)
 				throw ChartExceptionBuilder.SeriesValueDoesNotContainsProperty("Value");
-			Segment segment = GetSegmentBySeriesValue(seriesValue);
-			if (segment.IsEmpty) throw ChartExceptionBuilder.CanNotGetLabelPosition();
+			Segment segment = GetRequiredSegment(seriesValue);
 			Vector valuePoint = GetValuePoint(segment, labelPosition);
 			Vector startPoint = GetStartPoint(valuePoint, labelPosition, itemSize, sv.Value < 0, distance);
 			return startPoint;
@@ -174,8 +175,7 @@
 		/// <returns>Прямоугольник, координаты которого заданы в нормализованном итоговом представлении.</returns>
 		public override Vector GetValuePosition(SeriesValueBase seriesValue, LabelsPosition labelPosition)
 		{
-			Segment segment = GetSegmentBySeriesValue(seriesValue);
-            if (segment.IsEmpty) throw ChartExceptionBuilder.CanNotGetLabelPosition();
+			Segment segment = GetRequiredSegment(seriesValue);
 			return GetValuePoint(segment, labelPosition);
 		}
 		#endregion
